The block 05h settings page gives no hint when a block holds a value that the page has no choice for. A stop flag other than 0 or 1 looks like an ordinary "do not stop", a run type outside the offered list goes unexplained, and a stop mode without a name has an empty description. Show the stored number for each of these, and let the page tell at a glance that the block holds one. The stop mode's summary text should give the number as well. Recognised values must read as they do now, and looking at a block must not alter it.

This page edits three raw fields through typed properties, and the types are narrower than the fields. RunType simply casts Arg5_L, GetParam1 casts Arg1 to StopModes, and StopThisBlock folds Arg5_H into a bool. A C# enum cast accepts any number, so a value the program has no name for passes through without complaint, and the user sees something blank or something misleading.

The stop flag is the quietest case. The getter returns true only for 0, and the comment there already says that any nonzero value reads as false, not only the 1 that the setter writes. If Arg5_H holds 3, the page shows the same thing as for 1. Once someone switches the option on and off again, the 3 is gone, and nothing has told them it was ever there.

The run type has a different gap. The list offers only Sync, while the getter returns whatever Arg5_L contains. A bound selector given a value outside its list probably shows an empty selection, which looks like a display fault rather than a fact about the block. I want a piece of text beside it that says which number is stored.

The stop mode already has a description, StopModeInformation, but its default branch returns an empty string for everything apart from DecelerationStop and ImmediatelyStop. That branch mixes two situations: a member that StopModes names but nobody has described, and a number that StopModes does not name at all. The first should stay empty, because the selector can show it. Only the second needs the number.

One option is to add the stored value to the selector lists. I decide against it. The lists say what the user may pick, and an unknown number appearing as a choice would invite picking it. A list that changes with the selected block could also disturb the selection in a bound control, and any label lookup for the items would meet an undefined member. Read-only text next to the existing controls avoids all of that.

Another option is to correct such values when the block is selected, say by writing 1 over a 3. That would change a block merely because someone looked at it, and it would discard the evidence the user needs. So everything I add only reads. The setters keep writing exactly what they write today, and the user decides whether to replace the odd value by choosing a normal one.

For the text I use hexadecimal with at least two digits, such as 0x03. A sentence would need a new entry in Resources, which lives elsewhere, and hard-coding one in a single language would clash with the descriptions that come from Resources. A bare number needs no translation. A small private helper formats it, taking a long so that it does not depend on the exact integer width of the fields or the enums.

The page then gets StopFlagInformation and RunTypeInformation, both empty in the ordinary case, plus HasUnlistedValue, which is true if any of the three fields is out of range. The names follow StopModeInformation. The run type check asks RunTypeItems itself whether it contains the stored value, so the text follows that list if more types are offered later. For the stop mode I ask Enum.IsDefined, which agrees with StopModeItems because that list comes from Enum.GetValues.

Take a block with Arg5_H equal to 3 and Arg1 equal to 7, assuming StopModes has no member for 7. Under the present lines StopThisBlock is false, StopModeInformation is an empty string, and GetParam1 passes the undefined member to EnumDisplayNameAttribute.GetLabel. Under the new lines StopThisBlock is still false, StopFlagInformation is 0x03, StopModeInformation is 0x07, GetParam1 returns 0x07 and HasUnlistedValue is true.

Now take a block with Arg5_H equal to 1, run type Sync and stop mode DecelerationStop. StopModeInformation still returns the text from Resources, and GetParam1 still returns the label from GetLabel. The two new texts are empty and HasUnlistedValue is false. That is the case I most want to leave untouched, since ordinary blocks should look no different after this.

GetParam1 deserves a word because it is static and feeds the summary. What GetLabel does with an undefined member has to be checked in that helper; it may give a bare number, nothing, or fail. Either way, the summary should not depend on it, so I test the mode first and only ask for a label when there is a member to label. Callers notice a difference only for modes that StopModes does not name. The other summary slots keep returning empty strings, since this page has no titles for them.

Notification has to follow. Each setter raises its own property once the item has announced the change, and the StopMode setter already raises the derived description first. I keep that pattern: the flag setter also raises StopFlagInformation, the run type setter raises RunTypeInformation, and all three raise HasUnlistedValue. Otherwise a warning would linger after the user picks a valid value. Selecting another block probably needs nothing extra, provided RaiseAllPropertyChanged in the base class really covers every public property.

The new getters read through the held item without a check, as RunType does, so they are no more usable before a block is selected than the existing ones. The page markup still has to bind the new properties before the flag and run type texts appear. A view that already binds StopModeInformation shows the stop mode number without further work, and the summary text changes wherever GetParam1 is used.

A test should pin the boundaries: Arg5_H at 0, 1 and 2, where only 2 yields text, namely 0x02. It should check a run type outside the list, a stop mode outside the enum, and that HasUnlistedValue turns true for each one alone. It should confirm that reading the texts leaves the fields as they were, and that setting StopThisBlock, RunType or StopMode to an offered value clears the matching text and raises the derived notifications.

@@ -29,7 +29,7 @@
             get
             {
                 // Zero means stop, and any nonzero value reads as false, not only the 1 that the
-                // setter writes.
+                // setter writes. StopFlagInformation shows what this property cannot express.
                 if(this.currentItem.Block.Arg5_H == 0)
                 {
                     return true;
@@ -54,14 +54,51 @@
                 }
                 this.currentItem.ParameterChanged();
 
+                // These two are derived from Arg5_H, so they are raised alongside StopThisBlock.
+                this.OnPropertyChanged(() => this.StopFlagInformation);
+                this.OnPropertyChanged(() => this.HasUnlistedValue);
                 this.OnPropertyChanged(() => this.StopThisBlock);
             }
         }
 
         /// <summary>
+        /// The stored stop flag as hex text when it is neither 0 nor 1, the two values that the
+        /// StopThisBlock setter writes. Empty otherwise.
+        /// </summary>
+        public string StopFlagInformation
+        {
+            get
+            {
+                if (this.currentItem.Block.Arg5_H > 1)
+                {
+                    return FormatRawValue(this.currentItem.Block.Arg5_H);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only Sync is offered, and a new list is built on each read.
         /// </summary>
         public List<RunTypes> RunTypeItems => new List<RunTypes>() { RunTypes.Sync };
+
+        /// <summary>
+        /// The stored run type as hex text when RunTypeItems does not offer it. Empty otherwise.
+        /// </summary>
+        public string RunTypeInformation
+        {
+            get
+            {
+                if (!this.RunTypeItems.Contains(this.RunType))
+                {
+                    return FormatRawValue((long)this.RunType);
+                }
+
+                return string.Empty;
+            }
+        }
+
         public RunTypes RunType
         {
             get { return (RunTypes)this.currentItem.Block.Arg5_L; }
@@ -71,6 +108,9 @@
                 this.currentItem.Block.Arg5_L = (byte)value;
                 this.currentItem.ParameterChanged();
 
+                // These two are derived from Arg5_L, so they are raised alongside RunType.
+                this.OnPropertyChanged(() => this.RunTypeInformation);
+                this.OnPropertyChanged(() => this.HasUnlistedValue);
                 this.OnPropertyChanged(() => this.RunType);
             }
         }
@@ -85,7 +125,9 @@
                 this.currentItem.Block.Arg1 = (byte)value;
                 this.currentItem.ParameterChanged();
 
-                // StopModeInformation is derived from Arg1, so it is raised alongside StopMode.
+                // StopModeInformation and HasUnlistedValue are derived from Arg1, so they are
+                // raised alongside StopMode.
+                this.OnPropertyChanged(() => this.HasUnlistedValue);
                 this.OnPropertyChanged(() => this.StopModeInformation);
                 this.OnPropertyChanged(() => this.StopMode);
             }
@@ -100,16 +142,59 @@
                         return Resources.StopModeInfoDecelerationStop;
                     case StopModes.ImmediatelyStop:
                         return Resources.StopModeInfoImmediatelyStop;
-                    // Any other StopModes value gets no description.
+                    // Any other StopModes member gets no description, but a number that has no
+                    // member is shown as it is stored.
                     default:
-                        return string.Empty;
-                }
-            }
-        }
-
+                        if (IsKnownStopMode(this.StopMode))
+                        {
+                            return string.Empty;
+                        }
+
+                        return FormatRawValue((long)this.StopMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the block stores a stop flag, run type or stop mode that this page has no
+        /// choice for.
+        /// </summary>
+        public bool HasUnlistedValue
+        {
+            get
+            {
+                return this.currentItem.Block.Arg5_H > 1
+                    || !this.RunTypeItems.Contains(this.RunType)
+                    || !IsKnownStopMode(this.StopMode);
+            }
+        }
+
+        private static bool IsKnownStopMode(StopModes mode)
+        {
+            return Enum.IsDefined(typeof(StopModes), mode);
+        }
+
+        /// <summary>
+        /// Hex text needs no translation, so it does not come from Resources.
+        /// </summary>
+        private static string FormatRawValue(long value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+
+        /// <summary>
+        /// The label of the stop mode, or the stored value as hex text when StopModes has no
+        /// member for it.
+        /// </summary>
         public static string GetParam1(BlockItem item)
         {
-            return EnumDisplayNameAttribute.GetLabel((StopModes)item.Block.Arg1);
+            StopModes mode = (StopModes)item.Block.Arg1;
+            if (!IsKnownStopMode(mode))
+            {
+                return FormatRawValue((long)mode);
+            }
+
+            return EnumDisplayNameAttribute.GetLabel(mode);
         }
 
         /// <summary>
